When the bottom panel is hidden, the free-spin indicator on it ignores every request to show or hide itself. Once the panel returns, the indicator can still be missing during free spins, or still be up after they end. We want it to catch up when the panel comes back: reflect the latest show or hide request, with the current count. Static indicators should keep ignoring panel visibility.

Today Show and Hide in BottomPanelFreespinIndicatorFacade reach the wrapped indicator only when _active is true. When it is false they do nothing and leave no trace, and Activate merely sets the flag back to true. The class comment says so openly: such calls are dropped and an earlier Show is not replayed. The wrapped indicator therefore keeps whatever visibility it had before the panel went away, until some caller happens to ask again.

What matters on return is the final wish, not the history, so I keep one outstanding request instead of a queue. A Show made while inactive stores its value in a nullable int and cancels a waiting Hide; a Hide made while inactive does the reverse. Activate then passes on whichever is waiting. Replaying a full queue would make the indicator run through stale states, possibly with visible flicker. Forwarding the calls immediately would defeat the purpose of the active flag, since the indicator could then appear while the panel is hidden.

Count needs care, because its setter already forwards while inactive. Take Show(10) followed by Count = 9 with the panel hidden. At present the wrapped indicator gets the 9 but never a Show, even after Activate. If I simply stored the 10, the return would call Show(10) and probably put the old number back over the newer one. So a Count write also refreshes the value of a waiting Show, and the return gives Show(9). With no Show waiting, the setter only forwards, as it does now. For the other direction, Show(10) and then Hide() while inactive gives no call at all today; afterwards it gives a single Hide() on return, which is right because the indicator may have been visible before the panel disappeared.

The replay sits inside the existing check on Static, so a panel show event still does nothing for a static indicator. If an indicator becomes static while inactive, its waiting request stays put, just as its inactive state does now. I clear both fields before calling the wrapped indicator, so a nested panel event cannot replay the same request twice. A second show event with nothing waiting makes no extra call. Subclass FreespinIndicatorAtBottomPresenter and the facelift factory, which builds the presenter from the environment, the aggregator and the bottom panel, need no adjustment, as no signature changes. It still has to be checked whether any game code already repeats Show after the panel returns; that would probably just be a harmless second call.

A test with a fake indicator should pin down that no Show or Hide arrives while inactive, that Show(10) alone arrives once as Show(10) on return, that a later Count of 9 turns it into Show(9), and that the last of Show and Hide wins in both orders. It should also confirm that a second show event replays nothing and that a static indicator receives no replay. The class comment has to change too, since it currently promises the opposite.

@@ -33,13 +33,18 @@
     }
 
     /// <summary>
-    /// Show and Hide calls made while inactive are dropped, not queued. When the panel comes back,
-    /// an earlier Show is not replayed.
+    /// Show and Hide calls made while inactive are held back. Only the latest one is kept, and it is
+    /// passed on when the panel comes back.
     /// </summary>
     internal class BottomPanelFreespinIndicatorFacade : IFreeSpinIndicator
     {
         private readonly IFreeSpinIndicator _indicator;
         private readonly MachinesEventAggregator _aggregator;
+        /// <summary>
+        /// Value of a Show held back while inactive, or null when no Show is waiting.
+        /// </summary>
+        private int? _missedShow;
+        private bool _missedHide;
         /// <summary>
         /// Starts as true, so the indicator works before any panel show or hide event has fired.
         /// </summary>
@@ -74,7 +79,15 @@
         {
             get { return _indicator.Count; }
             // Count writes are forwarded even while inactive, unlike Show and Hide.
-            set { _indicator.Count = value; }
+            set
+            {
+                _indicator.Count = value;
+                // A waiting Show must not bring back an older count.
+                if (_missedShow.HasValue)
+                {
+                    _missedShow = value;
+                }
+            }
         }
 
         public void Show(int value)
@@ -83,6 +96,11 @@
             {
                 _indicator.Show(value);
             }
+            else
+            {
+                _missedShow = value;
+                _missedHide = false;
+            }
         }
 
         public void Hide()
@@ -90,6 +108,11 @@
             if (_active)
             {
                 _indicator.Hide();
+            }
+            else
+            {
+                _missedShow = null;
+                _missedHide = true;
             }
         }
 
@@ -120,6 +143,24 @@
             if (!_indicator.Static)
             {
                 _active = true;
+                ReplayMissedCall();
+            }
+        }
+
+        private void ReplayMissedCall()
+        {
+            int? missedShow = _missedShow;
+            bool missedHide = _missedHide;
+            _missedShow = null;
+            _missedHide = false;
+
+            if (missedShow.HasValue)
+            {
+                _indicator.Show(missedShow.Value);
+            }
+            else if (missedHide)
+            {
+                _indicator.Hide();
             }
         }
 
